On the ingredient conversion screen, the extra button above the right button only picks all eligible cards while nothing is picked. As soon as there is a single pick, tapping it clears everything. A player who picked a few cards by hand, or picked all under one filter and then switched to another, cannot top up the selection with it and loses the picks instead. The button should add the remaining eligible cards of the current list, up to the limit, keep existing picks in place, and clear only when nothing more can be added. Its label should always match what the next tap does.

The extra button has two behaviours, and the tap handler chooses between them with one test: whether TotalSelectedCount is 0. If it is, the handler walks dataCardIcons and writes eligible card ids into the selection. If it is anything else, it calls ResetSelectedIds. So the bulk pick exists only from a standing start, and one manual pick turns the same button into a clear button.

That matters most because the selection outlives the list. The picks sit in Game.runtimeData.selectionGridView, while dataCardIcons is rebuilt by _CreateDataCardList. The list probably follows the player's filter, so a natural way to fill a batch is to show one group, take all of it, show the next group and take all of that. Today the second tap throws the first group away, which is the opposite of what the player is after.

The label has the same coarse rule. UpdateExtraButtonLabel shows MENU_202 whenever TotalSelectedCount is above zero and LABEL_1709 otherwise. That is honest about today's handler, but it would become wrong the moment the handler learns to top up. Both therefore have to ask the same question: is there still a card in this list that a tap could add? I want that answer computed in one place, so that the text and the action cannot drift apart.

I put the question into _GetAddableCardIds, which returns the ids a tap would add: cards of the current list, in list order, that are not in selectedIds yet and pass MeetRequirement, never more than there are empty slots. The handler writes that result into the selection, and the label only looks at whether it is empty. Returning the ids instead of a plain yes or no saves the handler from repeating the same walk with the same conditions.

The simplest alternative is to drop the zero test and let the present loop run on a partly filled selection. I do not trust that, because the loop writes to the index given by TotalSelectedCount. From zero this is always the next free slot. From an existing selection it is only right if the picks sit in the first slots without a gap, and nothing in the handler guarantees that.

A concrete case shows the danger. Take a three-slot selection holding 11, 0 and 14. Its count of picks is 2, so the present write, if it were reused here, would land on index 2 and replace 14. Scanning for slots with an id of zero or less puts the new card at index 1 and leaves 11 and 14 alone. _AddToSelection does that scan, so a pick the player already made keeps its slot however the slots are arranged.

Another option is a separate clear button next to the select-all one. That needs more room on screen and another animated control for a small gain. Keeping one button with two roles suits what is already there, provided the roles switch at a sensible moment. That moment is when nothing is left to add, either because every slot is used or because the list has no further eligible card.

Here is the ordinary case with values. Suppose the selection has five slots holding 11, 0, 0, 0, 0, and the list shows cards 11, 12, 13 and 14, of which 13 fails its requirement. Under the present lines the button reads MENU_202 and a tap resets the selection. Under the new ones it reads LABEL_1709, _GetAddableCardIds returns 12 and 14, and the slots become 11, 12, 14, 0, 0. Nothing is left to add, so the label turns to MENU_202 and the next tap clears.

Now let the list change while those three picks stay, and say it shows five eligible cards, 21 to 25. The present handler clears again. The new one sees two empty slots, returns 21 and 22, and the selection ends as 11, 12, 14, 21, 22. With no slot free the result is empty, so the label offers to clear. The break on the number of empty slots is what stops the walk at 21 and 22.

There is a price for the player, and it should be deliberate. Someone with one pick and more eligible cards in the list can no longer clear with a single tap; the first tap fills and the second clears. I accept that because the label says which of the two comes next. When the list offers nothing further, one tap still clears all picks, including those that belong to cards the current list does not show.

The case with neither picks nor anything to add needs care. Today an empty list with no picks returns early, and a list of only failing cards falls through the loop without writing. In the new handler both end in the same early return, since there is nothing to change. The label stays LABEL_1709 there, because clearing is only announced when TotalSelectedCount is above zero.

Two states around construction also matter. The comment on dataCardIcons says it stays null until the list is first built, so _GetAddableCardIds returns an empty list then, and a tap simply clears a selection carried over until the list exists. extraRightBtn may be null as well, so UpdateExtraButtonLabel leaves at once in that case. Because _CreateDataCardList calls it just before returning, the label is judged again each time the list is rebuilt.

The cost is modest. The label now walks the list when there are picks, where before it only read a count. The walk stops once the empty slots are covered, and a full selection skips it entirely through isSelectedAll. No public member changes its signature, which matters because the program maps ViewIndex.INVENTORY_CONVERT_INGREDIENT to this view by its type. The comments on the button, the list and the tap handler have to describe the new rule.

A test should pin down the results above: a partial selection keeps its ids at their indexes after a tap, new ids arrive in list order, failing cards never enter, and the total never exceeds the slots. It should cover the selection with a gap, since that is where a count-based index goes wrong. It should also check that the label reads MENU_202 exactly when there are picks and the next tap would clear them, including after the list is rebuilt with different cards.

@@ -5,8 +5,8 @@
  * shared with the base view. It is recreated in Setup when nothing is picked, on back, and after a
  * successful move. _InitItemState decides each grid cell's lock, dim and number from the level and
  * skill-level requirements. _UpdateInformation turns the count of picked ids into the right
- * button's label. A second button, cloned from the right button in WillEnter, picks every eligible
- * card or clears the selection.
+ * button's label. A second button, cloned from the right button in WillEnter, adds every eligible
+ * card of the current list to the picks, and clears the selection once nothing more can be added.
  */
 using System;
 using System.Linq;
@@ -41,7 +41,7 @@
     public override float GetStoredPosition() { return _storedPosition; }
 
     /// <summary>
-    /// Rebuilt by _CreateDataCardList and read by the extra button's select-all loop. It stays null
+    /// Rebuilt by _CreateDataCardList and read by _GetAddableCardIds. It stays null
     /// until the list is first built.
     /// </summary>
     private List<DataCardIcon> dataCardIcons;
@@ -149,6 +149,7 @@
             
         }
 
+        // A different list can offer other cards to add, so the label is judged again here.
         UpdateExtraButtonLabel();
 
         return dataCardIcons;
@@ -230,15 +231,16 @@
 
     public void UpdateExtraButtonLabel()
     {
-        // extraRightBtn is null until WillEnter creates it, so both branches check it.
-        if(Game.runtimeData.selectionGridView.TotalSelectedCount > 0 && extraRightBtn != null)
-        {
-            extraRightBtn.title_TC.Text = Locale.t("MENU_202");
-        }
-        else if (extraRightBtn != null)
-        {
-            extraRightBtn.title_TC.Text = Locale.t("LABEL_1709");
-        }
+        // extraRightBtn is null until WillEnter creates it.
+        if (extraRightBtn == null)
+        {
+            return;
+        }
+
+        // The label names what the next tap does: clear only when there are picks and the current
+        // list has nothing left to add to them.
+        bool willClear = Game.runtimeData.selectionGridView.TotalSelectedCount > 0 && _GetAddableCardIds().Count == 0;
+        extraRightBtn.title_TC.Text = willClear ? Locale.t("MENU_202") : Locale.t("LABEL_1709");
         
     }
     private void _InitItemState(DataCardIcon data, GridViewDataCardIcon prefab)
@@ -525,30 +527,20 @@
         extraRightBtn.onTap = delegate ()
         {
             AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
-            // With nothing picked, eligible cards are written in dataCardIcons order into the slot
-            // at TotalSelectedCount, which starts from 0, until the selection is full. With
-            // anything picked, a tap clears all slots.
-            if(Game.runtimeData.selectionGridView.TotalSelectedCount == 0)
-            {
-                if (dataCardIcons == null || dataCardIcons.Count == 0)
-                {
-                    return;
-                }
-                foreach (DataCardIcon dci in dataCardIcons)
-                {
-                    int id = dci.card.cardId;
-                    // MeetRequirement rejects cards with no ingredient entry, so select-all skips
-                    // them.
-                    if(!Game.runtimeData.selectionGridView.selectedIds.Contains(id) && MeetRequirement(dci.card))
-                    {
-                        if (Game.runtimeData.selectionGridView.isSelectedAll) break;
-                        Game.runtimeData.selectionGridView.selectedIds[Game.runtimeData.selectionGridView.TotalSelectedCount] = id;
-                    }        
-                }
+            // Tops up the picks while the current list still has cards to add; only when it has
+            // none does a tap clear all slots.
+            List<int> addableIds = _GetAddableCardIds();
+            if (addableIds.Count > 0)
+            {
+                _AddToSelection(addableIds);
+            }
+            else if (Game.runtimeData.selectionGridView.TotalSelectedCount > 0)
+            {
+                Game.runtimeData.selectionGridView.ResetSelectedIds();
             }
             else
             {
-                Game.runtimeData.selectionGridView.ResetSelectedIds();
+                return;
             }
              
             // Same full re-evaluation as in _MultiSelected, since a tap can change every cell.
@@ -643,6 +635,47 @@
         return result;
     }
 
+    /// <summary>
+    /// Card ids the extra button adds on the next tap: eligible cards of the current list that are
+    /// not picked yet, in list order and never more than there are empty slots.
+    /// </summary>
+    private List<int> _GetAddableCardIds()
+    {
+        List<int> addableIds = new List<int>();
+        if (dataCardIcons == null || Game.runtimeData.selectionGridView.isSelectedAll)
+        {
+            return addableIds;
+        }
+
+        int[] selectedIds = Game.runtimeData.selectionGridView.selectedIds;
+        int emptySlots = selectedIds.Count(id => id <= 0);
+        foreach (DataCardIcon dci in dataCardIcons)
+        {
+            if (addableIds.Count >= emptySlots) break;
+            // MeetRequirement rejects cards with no ingredient entry, so they are skipped.
+            if (!selectedIds.Contains(dci.card.cardId) && MeetRequirement(dci.card))
+            {
+                addableIds.Add(dci.card.cardId);
+            }
+        }
+        return addableIds;
+    }
+
+    /// <summary>
+    /// Writes the ids into the empty slots from the front; slots already in use keep their pick.
+    /// </summary>
+    private void _AddToSelection(List<int> cardIds)
+    {
+        int[] selectedIds = Game.runtimeData.selectionGridView.selectedIds;
+        int next = 0;
+        for (int i = 0; i < selectedIds.Length && next < cardIds.Count; i++)
+        {
+            if (selectedIds[i] > 0) continue;
+            selectedIds[i] = cardIds[next];
+            next++;
+        }
+    }
+
     private void SetupIngredientsPanel(List<ConvertibleIngredient> cIs)
     {
         // Destroys any earlier panel so only one exists at a time.
